In `Masters.Operations`, many names share one number. `REMOVE`, `DELETE`, `RFI_TYPE_ID` and the unrelated `CostCodeRemove` are all 3, so turning a value into text can give any of them. The same act also appears under several numbers, such as `ADD` and `CREATED`.

Callers need one dependable name per operation, every name that shares its number, whether it adds, updates or removes something, and all the operations that do each of these. Where the number alone doesn't settle the act, say so. Every existing name and number must stay as it is.

`Masters.Operations` collects the operation names that callers use, and its summary says that spellings of one name are aliases. For comparing numbers that works well: `Create`, `__Create` and `Insert` all lead back to `ADD`, which is 1. The trouble starts when somebody needs to go the other way, from the number to something readable, or from the number to what the operation does.

An enum value carries only its number at run time. When several members have the same number, the framework makes no promise about which name `ToString` returns. So `Operations.Delete.ToString()` is the text of 3, and the candidates include `REMOVE`, `DELETE`, `Delete`, `Remove` and `RFI_TYPE_ID`. Any of them is a legal answer, and nothing in the enum says which one is meant to stand for the operation.

There is a sharper case than plain aliases. `CostCodeEdit` is written as 2 and `CostCodeRemove` as 3, with their own literals, while `UPDATE` is also 2 and `REMOVE` is also 3. These are not other spellings of the same word, yet they are the same value. An ordinary removal can therefore come out as `CostCodeRemove`, which reads as a statement about cost codes that the caller never made.

The opposite problem exists too. One act is spread over several numbers: `ADD` is 1 and `CREATED` is 5, `REMOVE` is 3 and `DELETED` is 8, `UPDATE` is 2 and `EDIT` is 13. A comparison against `ADD` alone is correct for what it asks, but it misses the other ways of recording an addition. I know that elsewhere in the program a tender update compares an `OPERATION_ID` with the number of a single `ADD`, on the similar enum one level up, so testing for one number is an established habit here.

The tempting fix is to renumber, giving `CostCodeRemove` its own value and folding `CREATED` into `ADD`. I rule that out. These numbers are probably in saved log rows and in requests from clients, and changing them would alter what old data means. Every member keeps its name and its number, and the new abilities sit beside the enum.

To choose the one name, I considered a rule such as "the member written with a literal wins". It fails on exactly the awkward values, because both `CostCodeRemove` and `REMOVE` have the literal 3, and compiled metadata doesn't keep the difference between a literal and a reference anyway. An explicit mark on the member is clearer. `PrincipalNameAttribute` goes on `ADD`, `CREATED`, `DELETED`, `EDIT`, `None`, `REMOVE` and `UPDATE`, so the choice is made where the next maintainer will read it. A member whose number belongs to it alone needs no mark.

`OperationNames.GetNames` reads the enum's public static fields, keeps those whose value equals the argument, puts the marked one first and sorts the others by ordinal comparison. The sort matters because reflection does not promise a field order, and a result that is meant to be dependable should not lean on one. `GetName` is then the first entry of that list.

For the value 3, `ToString` today may give any of the names that share it. With the new code, `GetName(Operations.Delete)`, `GetName(Operations.CostCodeRemove)` and `GetName((Operations)3)` all give `REMOVE`, because all three pass the same value. `GetNames` for it gives `REMOVE`, `CostCodeRemove`, `DELETE`, `Delete`, `RFI_TYPE_ID`, `Remove`, in that order. I keep `CostCodeRemove` in the list and describe the result as names that share a number, not as synonyms, since text already written for a 3 could hold any of them.

For the act I add a small `OperationAct` enum and a `GetAct` switch. The switch names each number once, through its principal name where there is one, because two case labels with the same value do not compile. `GetAct(Operations.CREATED)` gives `Add`, just as `GetAct(Operations.ADD)` does, while the two values still compare as unequal. `EDIT` and `UPDATE` likewise both give `Update`.

The hard value is 0. `None` is 0, and `NEW` is deliberately defined as `None`, with a comment that it serves both for a new mail template and for a logged creation. Calling 0 an addition would mislabel every place that really means no operation, and calling it nothing would deny the creations. I return `Other`, whose summary says that the number alone does not settle the act. A caller that knows its 0 means a new template has to keep saying so itself.

`Other` also takes the operations whose names do not plainly state one of the three acts, such as `RELEASE`, `Disable` and `Obsolete`. I could argue that a password reset updates a row, but that is interpretation, and a wrong label is worse than an honest `Other`. A number the enum does not define also falls there: for 99, `GetNames` is empty, `GetName` falls back to `ToString` and gives `99`, and `GetAct` gives `Other`. None of these throws, which suits code that describes values read from elsewhere.

`GetOperations` is the reverse question, useful for selecting everything that counts as a removal. It runs every field through `GetAct`, so the classification is stated in one place only, skips a value it already holds, and sorts by number. For `Remove` it gives 3, 8, 12, 16, 30 and 31, each once, although 3 alone has six names. Passing `Other` returns the remaining named operations, 0 included, and not the undefined numbers.

This class is nested inside a very large holder of enums, where a nested type with a framework name would win over the imported one. For that reason I write `global::System.Attribute` and its companions in full; whether such a clash exists today would have to be checked, but the full names make the question irrelevant. Reflection and the generic list need two more imports. I leave the results uncached, since describing an operation is probably a rare step next to the database work around it, and returning a fresh array means no caller can disturb another's.

A test should first pin the numbers themselves, above all 1, 2, 3 and 0, since they must not move. Next it should group the enum's fields by value and require exactly one `PrincipalName` in every group with more than one name, which catches a future alias added without a choice. Then it should check that all six names of 3 give `REMOVE`, that 0 gives `None` and `Other`, that 99 gives `99`, and that each value returned by `GetOperations` maps back to the act that was asked for.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Wrench_Shared
 {
@@ -298,27 +300,51 @@
             {
                 ADD = 1,
             }
-            /// <summary>Operations values as the callers name them; spellings of one name are aliases.</summary>
+            /// <summary>Marks the name that stands for its number where several names of one enum share that number.</summary>
+            [global::System.AttributeUsage(global::System.AttributeTargets.Field)]
+            public sealed class PrincipalNameAttribute : global::System.Attribute
+            {
+            }
+            /// <summary>What an operation does, whichever of the Operations numbers it is given under.</summary>
+            public enum OperationAct
+            {
+                /// <summary>The number alone does not settle the act (None, for one, is also the number of NEW).</summary>
+                Other = 0,
+                /// <summary>Something is added.</summary>
+                Add = 1,
+                /// <summary>Something that exists is changed.</summary>
+                Update = 2,
+                /// <summary>Something is removed.</summary>
+                Remove = 3,
+            }
+            /// <summary>
+            /// Operations values as the callers name them; spellings of one name are aliases.
+            /// Where names share a number, exactly one of them is marked PrincipalName; OperationNames reads the marks.
+            /// </summary>
             public enum Operations
             {
+                [PrincipalName]
                 ADD = 1,
                 Add = ADD,
-                CostCodeEdit = 2,
-                CostCodeRemove = 3,
+                CostCodeEdit = 2, // the number of UPDATE, which is its principal name
+                CostCodeRemove = 3, // the number of REMOVE, which is its principal name
                 CREATE = ADD,
                 Create = CREATE,
                 __Create = CREATE,
+                [PrincipalName]
                 CREATED = 5,
                 Created = CREATED,
                 CUSTOM_PROPERTIES = 6,
                 DELETE = REMOVE,
                 Delete = DELETE,
+                [PrincipalName]
                 DELETED = 8,
                 Deleted = DELETED,
                 Disable = 9,
                 DISTRIBUTION_LIST_MASTERS = 10,
                 eCreate = 11,
                 eDelete = 12,
+                [PrincipalName]
                 EDIT = 13,
                 Edit = EDIT,
                 EDITED = 14,
@@ -334,17 +360,20 @@
                 ModifyCustomCharMaster = 22,
                 NEW = None, // a new mail template of a type (CreateTypeMaster writes what ValidateCreateTypeMaster checks as 0) and a creation logged, as CMaster.CreateMeetingType logs one with None
                 New = NEW,
+                [PrincipalName]
                 None = 0,
                 Obsolete = 24,
                 Operation_Create = 25,
                 PasswordReset = 26,
                 __Publish_User_Group = 27,
                 RELEASE = 28,
+                [PrincipalName]
                 REMOVE = 3,
                 Remove = REMOVE,
                 Removed = 30,
                 RemoveUser = 31,
                 RFI_TYPE_ID = REMOVE,
+                [PrincipalName]
                 UPDATE = 2,
                 Update = UPDATE,
                 Updated = 34,
@@ -352,6 +381,111 @@
                 User = 36,
                 USER_SETTINGS_UPDATE = 37,
                 WorkFlowDesign = 38,
+            }
+            /// <summary>Tells what an Operations value says: its one name, every name that shares its number, and its act.</summary>
+            public static class OperationNames
+            {
+                /// <summary>The one name of an operation, the same for every name that shares its number.</summary>
+                /// <param name="operation">The operation, under any of its names.</param>
+                /// <returns>The principal name, or the digits of a number that Operations does not name.</returns>
+                public static string GetName(Operations operation)
+                {
+                    string[] names = GetNames(operation);
+                    if (names.Length == 0)
+                    {
+                        return operation.ToString();
+                    }
+                    return names[0];
+                }
+                /// <summary>
+                /// Every name that shares the number of an operation: the principal name first, the others in ordinal order.
+                /// They are not all synonyms: CostCodeRemove shares the number of REMOVE.
+                /// </summary>
+                /// <param name="operation">The operation, under any of its names.</param>
+                /// <returns>The names; none for a number that Operations does not name.</returns>
+                public static string[] GetNames(Operations operation)
+                {
+                    string principalName = null;
+                    List<string> names = new List<string>();
+                    foreach (FieldInfo field in GetFields())
+                    {
+                        if ((Operations)field.GetValue(null) != operation)
+                        {
+                            continue;
+                        }
+                        if (field.IsDefined(typeof(PrincipalNameAttribute), false))
+                        {
+                            principalName = field.Name;
+                        }
+                        else
+                        {
+                            names.Add(field.Name);
+                        }
+                    }
+                    // Reflection promises no order of the fields.
+                    names.Sort(string.CompareOrdinal);
+                    if (principalName != null)
+                    {
+                        names.Insert(0, principalName);
+                    }
+                    return names.ToArray();
+                }
+                /// <summary>The act an operation stands for.</summary>
+                /// <param name="operation">The operation, under any of its names.</param>
+                /// <returns>The act, or Other where the number alone does not settle it.</returns>
+                public static OperationAct GetAct(Operations operation)
+                {
+                    // One label for each number: names that share a number cannot both stand here.
+                    switch (operation)
+                    {
+                        case Operations.ADD:
+                        case Operations.CREATED:
+                        case Operations.eCreate:
+                        case Operations.Operation_Create:
+                            return OperationAct.Add;
+                        case Operations.UPDATE:
+                        case Operations.EDIT:
+                        case Operations.EDITED:
+                        case Operations.EditMeeting:
+                        case Operations.eUpdate:
+                        case Operations.ModifyCustomCharMaster:
+                        case Operations.Updated:
+                        case Operations.UPDATEOPERATION:
+                        case Operations.USER_SETTINGS_UPDATE:
+                            return OperationAct.Update;
+                        case Operations.REMOVE:
+                        case Operations.DELETED:
+                        case Operations.eDelete:
+                        case Operations.eDLRemove:
+                        case Operations.Removed:
+                        case Operations.RemoveUser:
+                            return OperationAct.Remove;
+                        default:
+                            return OperationAct.Other;
+                    }
+                }
+                /// <summary>The operations that stand for an act, each number once and in ascending order.</summary>
+                /// <param name="act">The act; Other gives the named operations that GetAct does not settle.</param>
+                /// <returns>The operations of the act.</returns>
+                public static Operations[] GetOperations(OperationAct act)
+                {
+                    List<Operations> operations = new List<Operations>();
+                    foreach (FieldInfo field in GetFields())
+                    {
+                        Operations operation = (Operations)field.GetValue(null);
+                        if (GetAct(operation) == act && !operations.Contains(operation))
+                        {
+                            operations.Add(operation);
+                        }
+                    }
+                    operations.Sort();
+                    return operations.ToArray();
+                }
+                /// <summary>The members of Operations, one field for each name.</summary>
+                private static FieldInfo[] GetFields()
+                {
+                    return typeof(Operations).GetFields(BindingFlags.Public | BindingFlags.Static);
+                }
             }
             /// <summary>OptionsFunctions values as the callers name them; spellings of one name are aliases.</summary>
             public enum OptionsFunctions
